The report filters disagree about what an open date range is. The chart-of-accounts and transaction list filters default to year 1, which SQL Server datetime cannot hold, and the budget dates have no default, so that range collapses to a single day in year 1. Account statement filters have usable defaults, but accept any date afterwards.

Every date on these filters, budget dates included, should start out spanning 1 January 1753 to 31 December 9999. Assigning a date outside that span should give the nearer end, with midnight on the last day as the upper end.

The three filter classes each carry a from date and an until date, and the first of them also carries a previous period and a budget period. They do not agree on what an unrestricted period looks like. The account statement base class starts from the SqlDateTime limits cut to whole days, and its own comment says why: those values fit in SQL Server datetime, unlike DateTime.MinValue. The other two classes start from DateTime.MinValue and DateTime.MaxValue, so the reasoning written down in one constructor is ignored in its neighbours.

The lower end is where this hurts. DateTime.MinValue is 1 January of year 1, while the earliest day SQL Server datetime accepts is 1 January 1753. Turning the default DateFrom into a SqlDateTime overflows with an exception, so a filter that nobody has narrowed is the very one that cannot be used as a datetime parameter. The upper end is milder but still untidy: DateTime.MaxValue carries a fraction of a second finer than datetime can represent, whereas the account statement default is plain midnight on 31 December 9999.

The budget period has a different fault. BudgetDateFrom and BudgetDateUntil are never set in the constructor, and the comment there admits it: they keep default(DateTime). Both ends are therefore the same instant in year 1. Where DateFrom to DateUntil means everything, the budget pair on the same fresh object means one day on which no budget can exist. Anything that filters budget figures by that pair finds nothing, and it also meets the same overflow as the other dates.

Fixing only the constructors is the obvious first idea, and it is not enough. All of these dates are plain auto-properties, so whatever is assigned later replaces the default unchecked. I know the program has mapper profiles that copy a TransactionListReportFilter to and from a model of the same name, and such a copy most likely assigns every date, set or not. If the source model holds an unset date, year 1 comes straight back in through the setter, and a better default has been overwritten before anyone reads it.

So I want the limits enforced where the value enters the filter, in the setters, with the constructors using the same limits for their starting values. That makes it a property of the filter that its dates fit, instead of something each report has to remember before it builds a query. The account statement class needs the setter part too: its defaults are already right, but nothing stops a later assignment of DateTime.MinValue.

Throwing on an out-of-range date is the other possibility. I reject it because DateTime.MinValue is what these classes themselves have been using to mean open, so a caller who assigns it to reset a range is following their example. An exception would break that caller, while moving the date to the nearer limit keeps the intended meaning, since nothing stored in a datetime column can lie before 1753 anyway.

The limits and the comparison belong in one place, because ten setters and three constructors need them. I put them in a small internal static class, ReportDateRange, with First, Last and a Limit method. Being internal, it adds nothing to the COM surface, and the public properties keep their names, types and accessors, so the interfaces the filters implement are still satisfied. The cost is a private backing field per date, which an auto-property cannot avoid once the setter does work.

Take a fresh TransactionListReportFilter. Under the present lines DateFrom is 0001-01-01 and DateUntil is 9999-12-31 with the last fraction of the day. Under the new lines they are 1753-01-01 and 9999-12-31, both at midnight. A fresh COABasedReportFilter gives the same pair for its main and previous periods, and its budget pair goes from 0001-01-01 on both ends to that same full span.

Now take assignments. Setting DateFrom to DateTime.MinValue is stored as year 1 today and reads back as 1753-01-01 afterwards. Setting it to 15 March 2020 at 10:30 reads back exactly that in both cases, because Limit returns its argument untouched when it lies inside the range, time of day included. The comparisons are strict, so the two limits themselves also pass through unchanged.

One edge sits at the very end. Last is midnight on 31 December 9999, so a value later on that same day, DateTime.MaxValue included, is brought back to midnight. I considered using the final instant datetime can hold as the upper limit, but then an explicitly assigned DateTime.MaxValue would differ from the default by almost a day, and the account statement default would have to change or disagree. One whole-day limit for both is easier to explain, and a report period realistically never hinges on the hours of that day.

Limit treats both ends of a period alike and does not guess at intent. If a caller copies an unset date into DateUntil, it becomes 1753-01-01 and not the last day, so the range is still practically empty, just as it is with year 1 today. Reading an unset until date as open would change which rows a report returns, and that is a larger decision than making the dates storable. Nor do I compare from with until; a reversed range stays reversed.

The visible differences are the new defaults, the budget period now being open, and out-of-range dates not reading back as assigned. Code that tests DateFrom against DateTime.MinValue to detect an unrestricted filter would stop matching, and code that takes a year 1 budget date to mean no budget would as well. Whether any report does either still has to be checked. The mapping from filter to model also hands over 1753-01-01 where it hands over year 1 now. The places that merely create a TransactionListReportFilter and return it compile as before and simply get the usable range.

Several comments have to move along with this. The header contrasts the DateTime extremes with the SqlDateTime limits, which no longer holds; the summary on the first constructor speaks of the full DateTime range; the comment below it lists the budget dates among the members left unset; and the transaction list constructor says its dates span the full DateTime range. WholeProject and UseForPreviousYear really do remain unset there, so that half of the comment stays.

Tests should pin the defaults of each concrete filter, all six dates on COABasedReportFilter, with the budget pair asserted explicitly since it is the easiest to lose again. For assignments, DateTime.MinValue, DateTime.MaxValue, both limits and an ordinary date with a time of day cover every branch, and they are worth running against a small derived class of AccountStatementBaseReportFilter too, as that one is abstract. Constructing a SqlDateTime from each default DateFrom without an exception states the purpose most directly.

@@ -1,9 +1,10 @@
 /*
  * These classes are report filter classes derived from ReportFilter. Their constructors set
  * default ranges, flags and FIDs, and they are COM-visible through their interfaces only.
- * COABasedReportFilter and TransactionListReportFilter leave their date ranges open with the
- * DateTime extremes. AccountStatementBaseReportFilter uses the SqlDateTime limits instead, and it
- * is abstract, so only derived filters get its defaults.
+ * All their dates stay within ReportDateRange, the SqlDateTime limits cut to whole days: every
+ * date range starts out that wide, and an assigned date beyond a limit becomes that limit.
+ * ReportDateRange itself is an internal helper, not a filter.
+ * AccountStatementBaseReportFilter is abstract, so only derived filters get its defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,34 @@
 
 namespace TelneZa
 {
+	#region CLASS ReportDateRange
+	/// <summary>
+	/// The widest date range a report filter can hold: the SqlDateTime limits, cut to whole days.
+	/// </summary>
+	internal static class ReportDateRange
+	{
+		public static readonly DateTime First = SqlDateTime.MinValue.Value.Date;
+		public static readonly DateTime Last = SqlDateTime.MaxValue.Value.Date;
+
+		/// <summary>
+		/// Returns the date unchanged when it lies within the range, otherwise the nearer limit.
+		/// </summary>
+		public static DateTime Limit(DateTime value)
+		{
+			if (value < First)
+			{
+				return First;
+			}
+			if (value > Last)
+			{
+				// This also drops the time of day on the last day itself.
+				return Last;
+			}
+			return value;
+		}
+	}
+	#endregion
+
 	#region CLASS COABasedReportFilter
 	[Guid("2138B4DB-ECC6-4B9B-8A85-36D70AD87ACB")]
 	[ComVisible(true)]
@@ -19,12 +48,19 @@
 	{
 		#region PROPERTIES
 
-		public DateTime DateFrom { get; set; }
-		public DateTime DateUntil { get; set; }
-		public DateTime PrevDateFrom { get; set; }
-        public DateTime PrevDateUntil { get; set; }
-        public DateTime BudgetDateFrom { get; set; }
-        public DateTime BudgetDateUntil { get; set; }
+		private DateTime _dateFrom;
+		private DateTime _dateUntil;
+		private DateTime _prevDateFrom;
+		private DateTime _prevDateUntil;
+		private DateTime _budgetDateFrom;
+		private DateTime _budgetDateUntil;
+
+		public DateTime DateFrom { get { return _dateFrom; } set { _dateFrom = ReportDateRange.Limit(value); } }
+		public DateTime DateUntil { get { return _dateUntil; } set { _dateUntil = ReportDateRange.Limit(value); } }
+		public DateTime PrevDateFrom { get { return _prevDateFrom; } set { _prevDateFrom = ReportDateRange.Limit(value); } }
+		public DateTime PrevDateUntil { get { return _prevDateUntil; } set { _prevDateUntil = ReportDateRange.Limit(value); } }
+		public DateTime BudgetDateFrom { get { return _budgetDateFrom; } set { _budgetDateFrom = ReportDateRange.Limit(value); } }
+		public DateTime BudgetDateUntil { get { return _budgetDateUntil; } set { _budgetDateUntil = ReportDateRange.Limit(value); } }
         public bool WholeProject { get; set; }
         public bool InclAccountCode { get; set; }
         public bool InclZeroGroup { get; set; }
@@ -51,17 +87,18 @@
 		#endregion
 
 		/// <summary>
-		/// DateFrom and DateUntil span the full DateTime range until narrowed, and so do the
-		/// previous-period dates.
+		/// DateFrom and DateUntil span the full ReportDateRange until narrowed, and so do the
+		/// previous-period and budget dates.
 		/// </summary>
 		public COABasedReportFilter()
 		{
-			// The budget dates, WholeProject and UseForPreviousYear are not set here, so they keep
-			// default(DateTime) and false.
-			DateFrom = DateTime.MinValue;
-			DateUntil = DateTime.MaxValue;
-			PrevDateFrom = DateTime.MinValue;
-			PrevDateUntil = DateTime.MaxValue;
+			// WholeProject and UseForPreviousYear are not set here, so they stay false.
+			DateFrom = ReportDateRange.First;
+			DateUntil = ReportDateRange.Last;
+			PrevDateFrom = ReportDateRange.First;
+			PrevDateUntil = ReportDateRange.Last;
+			BudgetDateFrom = ReportDateRange.First;
+			BudgetDateUntil = ReportDateRange.Last;
 			InclEmptyItem = false;
 			InclAccountCode = true;
 			InclInvisibleItem = false;
@@ -100,8 +137,11 @@
 	{
 		#region PROPERTIES
 
-		public DateTime DateFrom { get; set; }
-		public DateTime DateUntil { get; set; }
+		private DateTime _dateFrom;
+		private DateTime _dateUntil;
+
+		public DateTime DateFrom { get { return _dateFrom; } set { _dateFrom = ReportDateRange.Limit(value); } }
+		public DateTime DateUntil { get { return _dateUntil; } set { _dateUntil = ReportDateRange.Limit(value); } }
 		public bool NewPagePerAccount { get; set; }
 		public bool IncludeEmptyItem { get; set; }
 		public bool SuppressDetail { get; set; }
@@ -115,10 +155,10 @@
 
 		public AccountStatementBaseReportFilter()
 		{
-			// The SqlDateTime minimum and maximum, cut to whole days, keep the defaults inside the
-			// range that SQL Server datetime can hold, unlike DateTime.MinValue.
-			DateFrom = SqlDateTime.MinValue.Value.Date;
-			DateUntil = SqlDateTime.MaxValue.Value.Date;
+			// The ReportDateRange limits keep the defaults inside the range that SQL Server
+			// datetime can hold, unlike DateTime.MinValue.
+			DateFrom = ReportDateRange.First;
+			DateUntil = ReportDateRange.Last;
             NewPagePerAccount = false;
 			IncludeEmptyItem = false;
 			SuppressDetail = false;
@@ -140,16 +180,19 @@
 	{
 		#region PROPERTIES
 
-		public DateTime DateFrom { get; set; }
-		public DateTime DateUntil { get; set; }
+		private DateTime _dateFrom;
+		private DateTime _dateUntil;
+
+		public DateTime DateFrom { get { return _dateFrom; } set { _dateFrom = ReportDateRange.Limit(value); } }
+		public DateTime DateUntil { get { return _dateUntil; } set { _dateUntil = ReportDateRange.Limit(value); } }
 		public int TransactionTypeFID { get; set; }
 		#endregion
 
 		public TransactionListReportFilter()
 		{
-			// The dates again span the full DateTime range, and TransactionTypeFID starts at -1.
-			DateFrom = DateTime.MinValue;
-			DateUntil = DateTime.MaxValue;
+			// The dates again span the full ReportDateRange, and TransactionTypeFID starts at -1.
+			DateFrom = ReportDateRange.First;
+			DateUntil = ReportDateRange.Last;
 			TransactionTypeFID = -1;
 		}
 	}
